CompositionCheck always runs both of its passes, and when a run asks for fixes it lets both repair the store. Someone who wants duplicated parts cleaned up but integrity problems only listed for review cannot have that, nor can someone interested in a single kind of problem skip the other. Let the code that creates the check choose which kinds of problem it looks for and which of those it may repair. A choice that makes no sense should be refused at creation. Creating the check without choosing must behave exactly as today.

Run does two things in a fixed order: it calls CheckDuplicates, then CheckIntegrity, and hands both the same options value. The only say a caller has is whether that value carries FixIssues. According to the description at the top, a pass with that flag that has found something runs the store's fix inside a committed transaction. So one flag governs two separate repairs, and nothing on the class lets anybody separate them.

That matters because the two repairs are different operations on the store. The duplicates fix is a single call over the whole object type list, and its result is committed before the integrity pass starts. A person who trusts one repair and wants to review the findings of the other first has no middle setting today: either both passes only report, or both may write. Leaving a pass out altogether is equally impossible.

There are really two questions here, which kinds of problem to look for and which of those may be repaired, so I want two choices rather than one. A single choice of passes would cover skipping, but not repairing duplicates while merely listing integrity problems, which is the more useful case. Both choices range over the same two kinds, so one small flags enum, CompositionProblems, with Duplicates, Integrity and All, can express each of them.

The natural alternative is to add bits to KBCheckOptions, since Run already receives it. I decide against that. The type is handed in through Run and probably serves other knowledge base checks too, for which the words duplicates and integrity mean nothing. The selection belongs to this check alone, so its constructor is the better home, and the signature of Run stays as it is.

The build task that checks a knowledge base creates this class with no arguments, so the parameterless constructor has to survive as a real constructor, not just as default values on a new one. I make it delegate with All for both choices. With All, each pass is run, and each receives the options exactly as they came in, so that path behaves the way it does now.

For the repair choice I prefer to adjust the options before a pass sees them over teaching each pass about the selection. CheckDuplicates already tests options against FixIssues before it opens its transaction, and per the header the integrity pass honours the same flag. If Run removes FixIssues for a report-only pass, the existing condition does the rest. The passes can stay static, and their found counts, detail lines and fixed counts need no second rule. The removal masks just that one flag, so any other option bit still reaches the pass.

Take a knowledge base with three entity versions that have duplicated parts and two with integrity problems, and assume repairing the first group does not affect the second. With FixIssues set, the present code counts five found issues and five fixed ones. With All to look for and Duplicates to repair, the new code still counts five found, but the integrity pass gets options without FixIssues, so only three are counted as fixed and the integrity fix is never called. Without FixIssues, the same selection gives five found and none fixed, because the selection can withhold permission but never grant it.

As a second example, choose Integrity for both on that same knowledge base with FixIssues set. CheckDuplicates is not called at all, so its three versions are neither queried nor counted, and the result is two found and two fixed. Today that run cannot avoid committing the duplicates repair first.

Two selections deserve refusal. Looking for neither kind would produce a check that finds nothing and therefore looks like a clean knowledge base, which is misleading. Allowing repair of a kind that is not looked for is a contradiction, since a repair only follows a finding and the permission would silently do nothing. Both throw ArgumentException in the constructor, so the mistake surfaces where it is made and not in the middle of a run. Allowing no repairs at all is a sensible choice, so passing zero as the second argument is accepted.

Order needs some care. The note inside Run says that when fixing, the integrity query sees data after the duplicates fix. That now holds only when the duplicates pass runs and is allowed to repair, so the wording has to change with the code. Someone who repairs integrity while leaving duplicates in place lets the integrity fix work on data that still contains duplicates. The store probably copes, since the two are independent calls, but that still has to be checked against its implementation.

The descriptions need to follow as well: the header, the class summary and the documentation on Run should say that FixIssues is subject to the selection. I also want a remark beside the condition in CheckDuplicates, because a reader there would otherwise assume that options is exactly what the caller of Run passed. I leave Name alone, so a narrowed check is announced under the same title. Callers who create several differently configured instances may find that slightly terse, but a new title would need new message resources.

Tests should pin down the default first: no arguments plus FixIssues leads to both fix calls, with duplicates before integrity. Next come repair limited to one kind, in each direction, checking both the counters and that the other fix is not invoked, and a skipped kind, whose query must not run. Finally, the two refused selections should throw, while zero as the repair choice should construct normally and never lead to a transaction.

@@ -4,7 +4,9 @@
  * problem entity versions, counts one found issue per version on the IOutput and writes a detail
  * line to the shared output service. Only when FixIssues is set and something was found does it
  * run the store's fix inside a committed transaction and count one fixed issue per reported
- * version. Run swaps a null output for DummyOutput so the passes need no null checks.
+ * version. Run swaps a null output for DummyOutput so the passes need no null checks. The
+ * constructor can narrow which passes run and which of them may repair; Run then drops FixIssues
+ * from the options it hands to a pass that may only report.
  */
 namespace Jalnora.Architecture.Common.Helpers.Check {
     using Jalnora.Architecture.Common.Descriptors;
@@ -17,24 +19,75 @@
     using System.Linq;
 
     /// <summary>
+    /// The kinds of composition problems that <see cref="CompositionCheck"/> can look for and repair.
+    /// </summary>
+    [Flags]
+    public enum CompositionProblems {
+        /// <summary>Entity versions with duplicated parts.</summary>
+        Duplicates = 1,
+        /// <summary>Entity versions whose composition integrity is broken.</summary>
+        Integrity = 2,
+        /// <summary>Every kind of composition problem.</summary>
+        All = Duplicates | Integrity
+    }
+
+    /// <summary>
     /// Represents the class that checks and modifies objects and its parts versions according to the compositions.
+    /// By default it looks for every kind of problem and may repair all of them.
     /// </summary>
     public class CompositionCheck : IKnowledgeBaseCheck {
+        private readonly CompositionProblems checkedProblems;
+        private readonly CompositionProblems repairableProblems;
+
+        /// <summary>
+        /// Creates a check that looks for every kind of problem and may repair all of them.
+        /// </summary>
+        public CompositionCheck()
+            : this(CompositionProblems.All, CompositionProblems.All) {
+        }
+
+        /// <summary>
+        /// Creates a check limited to some kinds of problems.
+        /// </summary>
+        /// <param name="checkedProblems">The kinds of problems to look for, at least one.</param>
+        /// <param name="repairableProblems">The kinds that may be repaired when the run asks for
+        /// fixes. The other checked kinds are only reported. Zero repairs nothing.</param>
+        public CompositionCheck(CompositionProblems checkedProblems, CompositionProblems repairableProblems) {
+            // A check without passes would make any knowledge base look clean.
+            if((checkedProblems & CompositionProblems.All) == 0)
+                throw new ArgumentException("At least one kind of problem must be checked.", "checkedProblems");
+            // A repair only follows a finding, so an unchecked kind could never be repaired.
+            if((repairableProblems & ~checkedProblems) != 0)
+                throw new ArgumentException("Only checked kinds of problems can be repaired.", "repairableProblems");
+            this.checkedProblems = checkedProblems;
+            this.repairableProblems = repairableProblems;
+        }
         public string Name {
             get { return Messages.CompositionCheck; }
         }
 
         /// <summary>
-        /// Checks duplicated object parts and the composition integrity, fixing them when requested.
+        /// Checks duplicated object parts and the composition integrity, as far as this check was
+        /// created to look for them, fixing the repairable ones when requested.
         /// </summary>
-        /// <param name="options">The options to the modeler check.</param>
+        /// <param name="options">The options to the modeler check. FixIssues only applies to the
+        /// kinds of problems this check may repair.</param>
         public void Run(KnowledgeBase kb, KBCheckOptions options, IOutput output) {
             if(output == null)
                 output = new DummyOutput();
-            CheckDuplicates(kb, options, output);
-            // When fixing, the duplicate fix is committed before this pass queries the store, so
-            // the integrity query sees data after that fix.
-            CheckIntegrity(kb, options, output);
+            if((checkedProblems & CompositionProblems.Duplicates) != 0)
+                CheckDuplicates(kb, GetPassOptions(options, CompositionProblems.Duplicates), output);
+            // When the duplicates pass repairs, its fix is committed before this pass queries the
+            // store, so the integrity query sees data after that fix.
+            if((checkedProblems & CompositionProblems.Integrity) != 0)
+                CheckIntegrity(kb, GetPassOptions(options, CompositionProblems.Integrity), output);
+        }
+
+        // Withholds FixIssues from a pass that may only report; all other options are kept.
+        private KBCheckOptions GetPassOptions(KBCheckOptions options, CompositionProblems problem) {
+            if((repairableProblems & problem) != 0)
+                return options;
+            return options & ~KBCheckOptions.FixIssues;
         }
 
         private static void CheckDuplicates(KnowledgeBase kb, KBCheckOptions options, IOutput output) {
@@ -64,7 +117,8 @@
             }
 
             // The fix is one call over the same object type list, so the fixed count is taken from
-            // the number of reported versions rather than from the fix.
+            // the number of reported versions rather than from the fix. Run has already removed
+            // FixIssues from the options when duplicates may only be reported.
             if(entityVersionsByType.Keys.Count != 0 && (options & KBCheckOptions.FixIssues) != 0) {
                 using(KnowledgeBase.Transaction transaction = kb.BeginTransaction()) {
                     kb.UdmKB.FixEntityVersionCompositionDuplicates(ModelRedundancyCheck.ObjectTypes);
